While the wrap tool is selecting targets, Control-picking an object that is already a target puts it in the secondary selection a second time. A single pick that holds several points on one object also repeats it. Each object should count once as a target, with the point selected first kept, so the tool does not receive the same target twice. Existing order should stay, and Control should still only add.

The problem sits where `newSelection` is built. With Control held, the present code copies all of `originalSelection` into the list and then appends all of `pickboxSelection`. Without Control it appends only `pickboxSelection`. Neither path checks whether a target is already in the list, so the result can hold several `SelectionPoint` objects that share one `Target`. Unless the selection-changing notification returns true, that list is assigned to `SecondarySelectionPoints` as it stands.

Suppose `originalSelection` holds a point on target A, and the user Control-picks A at another spot and B at the same time. The present lines give A, A, B. The new lines give A, B, where A is the point that was selected first. Without Control, a pick holding two points on A and one on B gives A, A, B today and will give A, B. The second case probably arises when several faces of one object are picked and each has already been replaced by the same parent.

I compare by `Target` and not by whole `SelectionPoint`. Two picks on the same object usually carry different selection info, so comparing the points would probably let the repeat through. Calling `Distinct` on the finished list has the same weakness. A `HashSet<object>` of the targets already in the list keeps the work linear, which helps when a box pick returns many items. It relies on the targets' own equality, which I expect to be identity or something equally suitable, but that has to be checked. Control could also remove an object that is picked again, as toggling selections do, but the comment in this branch says that Control keeps the original selection and adds the new picks. I keep that rule and only stop the repetition.

The original selection is still copied whole and in order, so this step never drops or reorders what the user already has. If it already contains a repeated target, that repetition stays, because only incoming picks are filtered. When every Control-picked target is already present, the result equals the original selection; the notification is still raised and the assignment still follows its answer. I leave `wasCtrlSelecting` alone: it is still cleared when Control is held, and what the receivers make of it is a separate question. The other branch, which merges the selection under its own rules, is also left as it is.

A test should cover Control with an already selected target at a different point, and expect one entry that is the original point. It should also cover Control with a new target, which must land after the existing ones, and a pick without Control that holds two points on one target, which must keep the first. A pick of distinct targets should give the same list, in the same order, as today.

@@ -66,12 +66,13 @@
 
                 // Otherwise holding Control keeps the original selection and adds the new picks,
                 // and the flag passed on is cleared; without Control only the new picks are kept.
+                // Either way a pick is left out when its target is already in the new selection.
                 if (ModifierKeyHelper.IsPressed(Keys.Control) )
                 {
                     wasCtrlSelecting = false;
                     newSelection.AddRange(originalSelection);
                 }
-                newSelection.AddRange(pickboxSelection);
+                AddNewTargets(newSelection, pickboxSelection);
 
                 pickBoxNewSelection = newSelection;
             }
@@ -81,5 +82,20 @@
             if (! RaiseSelectionChanging(Window, originalSelection, pickBoxNewSelection, wasCtrlSelecting))
                 Window.RootContext.SecondarySelectionPoints = pickBoxNewSelection;
         }
+
+        // Appends, in order, the picks whose target is not in the selection yet. Picks are compared
+        // by target and not by selection point, because two picks on the same object can differ in
+        // their selection info and still mean the same wrap target. The first point is the one kept.
+        static void AddNewTargets(List<SelectionPoint> selection, IEnumerable<SelectionPoint> picks)
+        {
+            var selectedTargets = new HashSet<object>(selection.Select(s => (object) s.Target));
+
+            foreach (SelectionPoint pick in picks)
+            {
+                // Add returns false when the target is already known.
+                if (selectedTargets.Add(pick.Target))
+                    selection.Add(pick);
+            }
+        }
     }
 }
